When one of the light colour checks fails, its FAIL line covers several conditions at once and rarely tells which was wrong. The swatch line never shows the grey side light, and the all-keys line shows only key 1, whichever key went astray.

For the swatches, light 2's wheel as it opens, is dragged and takes its first Undo, and light 1's all-keys wheel as it opens, turns and halves, a failure should also list each thing that is not so, with wanted and actual values where they help. Passing output, existing wording, tolerances and the failure count must stay as they are.

Check takes one bool and one text, prints "ok" or "FAIL" in front of the text and counts a failure. That suits a check of a single fact. Many of the checks here are not single facts: they join several conditions with && and pass the result on, so by the time Check sees it, which of them was false is already lost.

The swatch check shows the gap best. It judges three colours, half, over and side, but its text prints only half and over. Suppose the grey side light 98, 97, 96 comes out as 98, 97, 96 instead of the lifted 196, 194, 192. Under the present lines the console says FAIL, followed by two colours that are both right. Whoever reads that has to open the code and work out that a third colour exists before starting on the actual fault.

The all-keys turn has the same trouble on a larger scale. It walks every key of the fire and tests hue, saturation, brightness, T and At, then folds the lot into allTurned. The text shows key 1 before and after. If key 3 starts at hue 0.1 and ends at 0.35 where 0.6 is wanted, the line says FAIL and shows a key 1 that has turned correctly. The halving check right after it is barer still: its text is fixed and holds no value at all.

What I want is for a failure to name its own cause. I keep Check untouched and put a second local function beside it, CheckAll, which takes the text and a list of pairs, each a bool and a short statement of what should hold. It calls Check with whether all of them hold, so the first line and the count come out by the same route as today. Then it prints one indented "not so:" line for each pair that is false.

For the key 3 case that gives the same FAIL line as now and, under it, "not so: key 3: hue is 0.6 (it is 0.35)". For the side light it gives "not so: 98, 97, 96 shows as 196, 194, 192" with the colour that really came out in brackets. When everything holds, the loop prints nothing, so a passing run reads exactly as it does now.

The obvious alternative is to split each compound check into several plain Check calls. I decide against it because it changes what a passing run prints and what the final count means: one broken wheel would count as several failures, and the all-keys turn alone would print five lines for each key on every good run. Another way is to pack more values into the existing texts, but that lengthens every good line and still leaves the reader to compare the numbers by eye.

I also consider passing the conditions as functions and stopping at the first false one, which would mirror && exactly. It protects against nulls for free, but it reports only one fault. With a wheel, the pattern of faults is the useful part: a wrong key colour with a right Brightness box points somewhere else than both being wrong. So I evaluate every part and report all that fail.

That choice has a price, and it is null handling. In the check on light 2's wheel, the first pattern guards every later read of edit; in the one on light 1's wheel, all != null does the same job. Once the parts are all evaluated, those guards no longer stop anything. I therefore read through ?. and patterns, and a missing number becomes double.NaN. Cie compares Math.Abs(a - b) <= e, and any <= comparison with NaN is false, so a missing wheel still fails each numeric part and does not throw. The early return that follows each of these two checks stays in place.

The first Undo check gets the same treatment. Today it asks for ColourEdit to be non-null and then reads its Brightness with a null-forgiving mark. I keep the non-null condition as a part of its own, so that "the wheel stays open" is reported separately from a wheel that is open but shows the wrong brightness.

Two small helpers keep the parts short. Near wraps Cie and words the statement with the wanted and actual number; its tolerance defaults to 0.001, and the all-keys brightness parts pass 0.01, as those comparisons do today. Reads does the same for text boxes. I do not send colours through Reads: comparing printed colours could hide a difference that the == on the values catches, so the dragged colour keeps its exact comparison and only the wording is text.

The hue part needs its exception carried over intact. A key whose saturation is below 1e-6 has no meaningful hue, and the present condition lets it pass whatever hue it reports. I leave that or-condition and the Circ comparison as they stand. The wanted hue in the statement is taken modulo 1, so that a key at 0.75 is said to want 0.25 and not 1.25.

If the whole fire goes wrong, the turn can print up to five lines for each key. I accept that, since it happens only on failure, and seeing that all keys are off by the same amount is itself a strong hint. Likewise, a wheel that does not open at all lists nearly every part below it, with "there is a wheel" at the top as the one that matters.

I limit this to the checks where the present text hides the most. Several shorter ones also join conditions, and they can move over later with the same function. Nothing about how the run is started changes: the main view model calls Run(this) as a plain statement, and the method keeps its name, parameter and void result.

This code is itself the test, so what needs pinning down is that no condition gets lost on the way. Each conjunct in the present lines has to turn up as a part or inside one, with the same bounds. The way to confirm the reporting is to make one wanted value wrong on purpose, such as 196 for the side light, and see one FAIL line, one "not so:" line under it and a final count of one.

@@ -21,16 +21,36 @@
             Console.WriteLine((ok ? "ok    " : "FAIL  ") + what);
             if (!ok) { fails++; }
         }
+        // A check of several things at once: one line and one count like any
+        // other, and when it fails a line under it for each thing not so.
+        void CheckAll(string what, params (bool Ok, string Part)[] parts)
+        {
+            Check(parts.All(p => p.Ok), what);
+            foreach (var (ok, part) in parts)
+            {
+                if (!ok) { Console.WriteLine("        not so: " + part); }
+            }
+        }
+        // A number within e of the one wanted; a missing one is given as NaN,
+        // which is near nothing.
+        (bool Ok, string Part) Near(string name, double got, double want, double e = 0.001)
+            => (Cie(got, want, e), $"{name} is {want} (it is {got})");
+        // A text exactly as wanted.
+        (bool Ok, string Part) Reads(string name, string? got, string want)
+            => (got == want, $"{name} reads \"{want}\" (it reads \"{got}\")");
 
         // The swatches show a colour scaled up with its hue kept, and a grey
         // side light lifted.
         var half = LightColour.Shown(new Vec3(128, 64, 0));
         var over = LightColour.Shown(new Vec3(200, 100, 50));
         var side = LightColour.Shown(new Vec3(98, 97, 96));
-        bool swatches = half.R == 255 && half.B == 0 && Math.Abs(half.G - 128) <= 1
-            && (over.R == 255) && Math.Abs(over.G - 128) <= 1 && Math.Abs(over.B - 64) <= 1
-            && side.R == 196 && side.G == 194 && side.B == 192;
-        Check(swatches, $"swatches: 128 shows as 255 ({half}), past full the colour kept ({over})");
+        CheckAll($"swatches: 128 shows as 255 ({half}), past full the colour kept ({over})",
+            (half.R == 255 && half.B == 0 && Math.Abs(half.G - 128) <= 1,
+                $"128, 64, 0 shows as 255, 128, 0 (it shows as {half})"),
+            (over.R == 255 && Math.Abs(over.G - 128) <= 1 && Math.Abs(over.B - 64) <= 1,
+                $"200, 100, 50 shows as 255, 128, 64 (it shows as {over})"),
+            (side.R == 196 && side.G == 194 && side.B == 192,
+                $"98, 97, 96 shows as 196, 194, 192 (it shows as {side})"));
 
         // The wheel and a colour round trip with no change.
         var back = LightColour.FromHsv(LightColour.ToHsv(new Vec3(113.016f, 58.88f, 32.576f)).Item1,
@@ -57,11 +77,17 @@
         var k2 = set.Sets[0].Slots[1].Keys[0];
         var white = k2.Colour;
         var (h0, s0, v0) = LightColour.ToHsv(white);
-        Check(edit is { AllKeys: false } && Rows().light2.ColourOpen
-            && edit.R == white.X.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)
-            && Cie(edit.Brightness, v0, 0.001) && Cie(edit.Hue, h0, 0.001) && Cie(edit.Saturation, s0, 0.001)
-            && edit.HasOthers && !ed.Dirty,
-            $"light 2's wheel open: {edit?.R}, {edit?.G}, {edit?.B}, brightness {edit?.Brightness}, {edit?.Others.Count} of this arena's colours, nothing changed");
+        CheckAll($"light 2's wheel open: {edit?.R}, {edit?.G}, {edit?.B}, brightness {edit?.Brightness}, {edit?.Others.Count} of this arena's colours, nothing changed",
+            (edit != null, "there is a wheel"),
+            (edit is { AllKeys: false }, "the wheel is for the one key"),
+            (Rows().light2.ColourOpen, "light 2 has its wheel open"),
+            Reads("the R box", edit?.R,
+                white.X.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)),
+            Near("the wheel's brightness", edit?.Brightness ?? double.NaN, v0),
+            Near("the wheel's hue", edit?.Hue ?? double.NaN, h0),
+            Near("the wheel's saturation", edit?.Saturation ?? double.NaN, s0),
+            (edit is { HasOthers: true }, "the wheel offers this arena's colours"),
+            (!ed.Dirty, "nothing is changed by opening it"));
         if (edit == null) { return; }
 
         // The Brightness slider: the key's brightness and the exact box in step.
@@ -71,9 +97,10 @@
         edit.BarDragging = false;
         k2 = ed.LightsNow.Sets[0].Slots[1].Keys[0];
         var v1 = k2.Colour;
-        Check(Cie(Math.Max(v1.X, Math.Max(v1.Y, v1.Z)), 128, 0.001)
-            && edit.BrightnessText == "128" && ed.Dirty,
-            $"Brightness dragged to 128: {v1}");
+        CheckAll($"Brightness dragged to 128: {v1}",
+            Near("the key's brightest channel", Math.Max(v1.X, Math.Max(v1.Y, v1.Z)), 128),
+            Reads("the Brightness box", edit.BrightnessText, "128"),
+            (ed.Dirty, "there is a change to save"));
 
         // Dragging the wheel: hue and saturation, the value the slider's.
         edit.WheelDragging = true;
@@ -84,9 +111,13 @@
         k2 = ed.LightsNow.Sets[0].Slots[1].Keys[0];
         var dragged = k2.Colour;
         var expected = LightColour.FromHsv(0.62, 0.80, 128);
-        Check(dragged == expected && edit.R == expected.X.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)
-            && (Rows().light2.Swatch as ISolidColorBrush)?.Color == LightColour.Shown(expected),
-            $"the wheel dragged: {dragged}, the swatch follows");
+        var swatch = (Rows().light2.Swatch as ISolidColorBrush)?.Color;
+        CheckAll($"the wheel dragged: {dragged}, the swatch follows",
+            (dragged == expected, $"the key's colour is {expected} (it is {dragged})"),
+            Reads("the R box", edit.R,
+                expected.X.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)),
+            (swatch == LightColour.Shown(expected),
+                $"the swatch is {LightColour.Shown(expected)} (it is {swatch})"));
 
         // The Numbers line shows the selected keys' colour.
         Rows().light2.NumbersOpen = true;
@@ -100,9 +131,11 @@
         ed.UndoCommand.Execute(null);
         k2 = ed.LightsNow.Sets[0].Slots[1].Keys[0];
         var once = k2.Colour;
-        Check(Cie(Math.Max(once.X, Math.Max(once.Y, once.Z)), 128, 0.001)
-            && once != expected && Rows().light2.ColourEdit != null && Cie(Rows().light2.ColourEdit!.Brightness, 128, 0.001),
-            $"one Undo takes the whole drag back (the wheel stays open): {once}");
+        CheckAll($"one Undo takes the whole drag back (the wheel stays open): {once}",
+            Near("the key's brightest channel", Math.Max(once.X, Math.Max(once.Y, once.Z)), 128),
+            (once != expected, $"the key's colour is no longer the dragged {expected}"),
+            (Rows().light2.ColourEdit != null, "the wheel is still open"),
+            Near("the wheel's brightness", Rows().light2.ColourEdit?.Brightness ?? double.NaN, 128));
         ed.UndoCommand.Execute(null);
         Check(ed.LightsNow.Same(set) && !ed.Dirty, "a second Undo: the light as it was, exactly");
         edit = Rows().light2.ColourEdit;
@@ -134,9 +167,13 @@
         // key's, the sliders driving every key as one.
         Rows().light1.PickColourCommand.Execute(null);
         var all = Rows().light1.ColourEdit;
-        Check(all != null && Rows().light2.ColourEdit == null && all.AllKeys
-            && all.AllKeysText == "ALL " + fireKeys.Count + " KEYS" && !all.HasOthers && !ed.Dirty,
-            "light 1's wheel: " + all?.AllKeysText + ", light 2's closed");
+        CheckAll("light 1's wheel: " + all?.AllKeysText + ", light 2's closed",
+            (all != null, "there is a wheel"),
+            (Rows().light2.ColourEdit == null, "light 2's wheel is closed"),
+            (all is { AllKeys: true }, "the wheel is for all the keys"),
+            Reads("its all-keys text", all?.AllKeysText, "ALL " + fireKeys.Count + " KEYS"),
+            (all is { HasOthers: false }, "the wheel offers no other colours"),
+            (!ed.Dirty, "nothing is changed by opening it"));
         if (all == null) { return; }
         var brightest = fireKeys.Max(k => LightColour.ToHsv(k.Colour).Item3);
         Check(Cie(all.Brightness, brightest, 0.001), $"Brightness shows the brightest key: {all.Brightness}");
@@ -146,21 +183,30 @@
         all.Hue = (hue0 + 0.50) % 1;
         all.WheelDragging = false;
         var turned = ed.LightsNow.Sets[0].Slots[0].Keys;
-        bool allTurned = Enumerable.Range(0, fireKeys.Count).All(i =>
-        {
-            var (h, s, v) = LightColour.ToHsv(fireKeys[i].Colour);
-            var (h2, s2, v2) = LightColour.ToHsv(turned[i].Colour);
-            return Cie(v, v2, 0.01) && Cie(s, s2, 0.001)
-                && (s < 1e-6 || Circ(h2, h + 0.5) < 0.001)
-                && turned[i].T == fireKeys[i].T && turned[i].At == fireKeys[i].At;
-        });
-        Check(allTurned, $"every key's hue turned half way round, its saturation and brightness kept (key 1 {fireKeys[0].Colour} > {turned[0].Colour})");
+        CheckAll($"every key's hue turned half way round, its saturation and brightness kept (key 1 {fireKeys[0].Colour} > {turned[0].Colour})",
+            Enumerable.Range(0, fireKeys.Count).SelectMany(i =>
+            {
+                var (h, s, v) = LightColour.ToHsv(fireKeys[i].Colour);
+                var (h2, s2, v2) = LightColour.ToHsv(turned[i].Colour);
+                string key = $"key {i + 1}: ";
+                return new (bool Ok, string Part)[]
+                {
+                    // A grey has no hue to turn.
+                    (s < 1e-6 || Circ(h2, h + 0.5) < 0.001, $"{key}hue is {(h + 0.5) % 1} (it is {h2})"),
+                    Near(key + "saturation", s2, s),
+                    Near(key + "brightness", v2, v, 0.01),
+                    (turned[i].T == fireKeys[i].T, $"{key}T is {fireKeys[i].T} (it is {turned[i].T})"),
+                    (turned[i].At == fireKeys[i].At, $"{key}At is {fireKeys[i].At} (it is {turned[i].At})"),
+                };
+            }).ToArray());
         all.BarDragging = true;
         all.Brightness = brightest / 2;
         all.BarDragging = false;
         var halved = ed.LightsNow.Sets[0].Slots[0].Keys;
-        Check(Enumerable.Range(0, fireKeys.Count).All(i => Cie(LightColour.ToHsv(halved[i].Colour).Item3, LightColour.ToHsv(fireKeys[i].Colour).Item3 / 2, 0.01)),
-            "Brightness halved: every key half as bright, the flicker kept");
+        CheckAll("Brightness halved: every key half as bright, the flicker kept",
+            Enumerable.Range(0, fireKeys.Count).Select(i => Near($"key {i + 1}: brightness",
+                LightColour.ToHsv(halved[i].Colour).Item3,
+                LightColour.ToHsv(fireKeys[i].Colour).Item3 / 2, 0.01)).ToArray());
         ed.UndoCommand.Execute(null);
         ed.UndoCommand.Execute(null);
         Check(ed.LightsNow.Same(set) && !ed.Dirty && Rows().light1.ColourEdit != null,
